Setting a part's status announces a change even when the status stays the same, and each read of the status text looks up the enum's name at run time. Make status updates cheaper: no notifications for an unchanged status, and the same texts as today without that lookup.

The Status setter stores the value and raises "Status" and "StatusMessage" unconditionally. Assigning the value the row already has therefore costs two notifications that carry no news, and anything bound to the text will probably read StatusMessage again. That read calls m_status.ToString() for everything except Waiting, and the framework resolves an enum name through type metadata and boxes the value. None of this is large once, but it sits on the path that every progress update of the list takes.

I want to deal with both halves where they arise. Returning early from the setter when m_status already equals value removes the empty round entirely. For the rounds that remain, a switch returning constant strings gives the text directly. I could keep the text in a field filled by the setter, but that would be a second piece of state to hold in step with m_status, while a switch derives the answer from the one field.

With a row at Loading, assigning Loading again raises two notifications today and will raise none. Moving it from Loading to Ready still raises "Status" and then "StatusMessage", and the text reads "Ready" under both versions. Waiting still gives string.Empty. A value outside the four named cases falls to the default branch, which keeps ToString(), so a number cast to the enum reads as it does now. The price is that the literals have to follow if a status is ever renamed.

The visible difference is that a handler no longer hears repeated assignments. ServiceInfoView assigns the current entry's status from a variable and elsewhere sets it to Failed, so a repeated Failed would now pass silently; nothing should depend on hearing it twice, though that is worth checking. A test should count notifications for a repeated and for a changed status, check their order, and compare StatusMessage with the enum name for Loading, Ready and Failed, and with the empty string for Waiting.

@@ -72,6 +72,11 @@
             get { return m_status; }
             set
             {
+                if (m_status == value)
+                {
+                    return;
+                }
+
                 m_status = value;
                 OnPropertyChanged("Status");
                 OnPropertyChanged("StatusMessage");
@@ -83,7 +88,22 @@
         /// </summary>
         public string StatusMessage
         {
-            get { return m_status == ServiceInfoStatus.Waiting ? string.Empty : m_status.ToString(); }
+            get
+            {
+                switch (m_status)
+                {
+                    case ServiceInfoStatus.Waiting:
+                        return string.Empty;
+                    case ServiceInfoStatus.Loading:
+                        return "Loading";
+                    case ServiceInfoStatus.Ready:
+                        return "Ready";
+                    case ServiceInfoStatus.Failed:
+                        return "Failed";
+                    default:
+                        return m_status.ToString();
+                }
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
